The example host can only replay the game calls it was built around: hover, interact, release, complete, eat, freeze, warm, heal and die. A scenario cannot start from a different point. You cannot give back a drink that was used up, take the dumped item away, start thirsty, or let time pass without forcing the freezing flag on or off. Nothing tells a user which events exist or what number each one expects. The state line also shows only the drink count.

Wanted:
- `give`, `take`, `hydrate` and `wait` events.
- A `help` event that lists every event and its argument.
- A state line that also shows the dumped item's count.

Play reads one event name and one numeric argument. It parses the argument with the invariant culture and also treats it as an item id looked up in Items. It then switches on the name. Every case either calls a game method directly or runs Frames. Anything the switch does not match falls to default and returns false. That is the whole vocabulary a driver has, and a scenario is a sequence of these calls followed by State.

The gaps come from that vocabulary. The constructor sets the starting point: three of DrinkId, one of DumpedId, and hydration at 50. After that, the only way to change the inventory is through the consume path. The only way to change hydration is through whatever the consume and temperature code does to it. Once "eat 426" has used up the single dumped item, there is no event to hand it back. There is none to remove a drink without consuming it, and none to put hydration at an arbitrary value. The tests get around this by reaching into _host.Inventory.RemoveItem and _host.Vitals.SetHealth directly. A scripted driver has no such escape, so it cannot stage the same situations.

Time has a related gap. Frames takes an explicit freezing flag and writes it into Stats.IsFreezing before every update. The only events that run frames are freeze and warm, and each forces the flag one way. There is no event that simply lets time pass. Any pause in a scenario therefore has to decide freezing again, which is awkward when the point of the pause is to watch what the current state does on its own.

I add four events next to the existing ones, all going through the same switch so they read the argument exactly as the others do.

`give` adds one of a known item through Inventory.AddItem(id, 1), the same call the constructor uses.

`take` removes one through Inventory.RemoveItem(id, 1). I guard it with Inventory.AmountOf(id) > 0 as well as item != null. With nothing held, the case does not match and Play returns false, which the doc comment's "unknown item" wording now covers explicitly. I prefer that to asking the inventory to remove something it does not have, because how the inventory reacts to that probably differs from the real game's and is not something a scenario should depend on.

`hydrate` mirrors heal: it calls Vitals.SetHydration(number).

`wait` calls Frames(number, Stats.IsFreezing). It reuses the frame loop unchanged and passes in the flag as it stands when the event starts.

I considered changing Frames to take a nullable flag and skip the assignment, but that changes a public signature. The tests call Frames(1f, true) and Frames(4.9f, true), and Frames also writes the flag each frame on purpose. Passing the current value keeps Frames exactly as it is.

One subtlety about wait: the flag is captured once, as the argument. UpdateTemperature might write IsFreezing during a frame, and the Frames comment already notes that such a write lasts only until the next frame. Under wait, such a write is still overwritten by the captured value on the following frame. So wait means "keep the flag State showed when the wait began", not "follow whatever the temperature code decides". I say that in the case's comment rather than promising that a freeze followed by a wait always stays freezing. I also add a sentence to the comment inside Frames so the two stay consistent.

For discoverability I add a static table of events. Each entry holds the name, what its argument means (a dash when none is read) and a short description. The `help` event prints the table. I use an array of tuples rather than a dictionary so the printed order is fixed and matches the order of the cases in Play. A separate static printing method pads the name and argument columns to their widest entries. Making the table public lets a driver print usage itself, for example when Play returns false, without duplicating the list. The table does have to be kept in step with the switch by hand, and its doc comment says so. Deriving one from the other would mean restructuring Play into a dispatch table, a far larger and riskier change to code the tests lean on.

State currently ends with the count of DrinkId only. With `take` able to move DumpedId, a scenario could change that count without any line showing it. So State now ends with both counts, DrinkId first and DumpedId after, and its comment says so. This is the one change existing drivers will notice in their output: every printed state line gains a trailing item426 field. Nothing earlier in the line moves, so anything that reads the leading fields is unaffected.

Some things stay as they are. The existing cases keep their guards and bodies. default still returns false. The truncation of the number to an id still applies, so "give 414.9" gives one of 414. Because of the item != null guard, an id not in Items, such as "give 999", falls to default exactly as "eat 999" does. help ignores its argument, like die and complete. I also update the file's header comment to describe the new events, the help listing and the two counts in State.

Here is what one sequence gives. After "eat 426", the dumped count is presumably 0. Today "take 426" and "give 426" both fall to default and return false because neither name is matched. Under the new switch, "give 426" returns true and item426 reads 1. A first "take 426" then returns true and item426 reads 0. A second "take 426" returns false because AmountOf(426) is 0.

Another example: today "hydrate 20" returns false and hydration stays wherever it was. Now it returns true, and State probably shows hydration=20.0, assuming SetHydration stores the value as given.

For time, "wait 1" runs 8 frames because 1 / 0.125 is 8. "wait 0.1" runs one frame, since the loop rounds up. Each frame sets IsFreezing to the value read when the event started.

A test should pin several things:
- give followed by take returns the count to where it started.
- take with nothing held returns false and leaves the count unchanged.
- hydrate sets the value GetHydration reports.
- wait after freeze writes true into IsFreezing before each of its frames, and wait after warm writes false.
- help returns true.
- Every name in the event table is accepted by Play with a suitable argument. This guards against the table and the switch drifting apart.
- State ends with item414 and then item426.

@@ -3,9 +3,11 @@
  * fixed frames of game time. The constructor wires vitals, stats, sound, an animator on a child
  * object, an inventory and a consume action. It registers item data for two ids and publishes
  * stats and inventory through the static LocalPlayer. Play turns an event name and a numeric
- * argument into the matching game call, so any patch on that call runs as it would in play. Frames
- * advances Time before each temperature and HUD update, and State prints a one-line snapshot of
- * the result.
+ * argument into the matching game call, so any patch on that call runs as it would in play. Besides
+ * the game calls, events can hand out or take back items, set hydration and let time pass without
+ * touching the freezing flag, so a scenario can be staged from events alone; the help event lists
+ * every event Play knows. Frames advances Time before each temperature and HUD update, and State
+ * prints a one-line snapshot of the result, with the count held of both item ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
     public const int DumpedId = 426;
 
     const float FrameSeconds = 0.125f;
+
+    /// <summary>
+    /// Every event Play knows, in the order help prints them: the name, what its argument is
+    /// ("-" when none is read) and what the event does. This list is kept by hand next to the
+    /// switch in Play, so a new case there also needs an entry here.
+    /// </summary>
+    public static readonly (string Name, string Argument, string Meaning)[] Events =
+    {
+        ("hover", "item id", "hovers the item and prints its left click label"),
+        ("interact", "-", "presses interact on the hovered item"),
+        ("release", "-", "releases interact on the hovered item"),
+        ("complete", "-", "completes the consume in progress"),
+        ("eat", "item id", "starts and completes consuming the item in one step"),
+        ("give", "item id", "adds one of the item to the inventory"),
+        ("take", "item id", "removes one of the item, if any is held"),
+        ("freeze", "seconds", "lets time pass with the player freezing"),
+        ("warm", "seconds", "lets time pass with the player not freezing"),
+        ("wait", "seconds", "lets time pass, keeping the freezing flag as it is"),
+        ("heal", "health", "sets health to the number"),
+        ("hydrate", "hydration", "sets hydration to the number"),
+        ("die", "-", "triggers death"),
+        ("help", "-", "prints this list")
+    };
 
     public readonly Vitals Vitals = new();
     public readonly PlayerStats Stats = new();
@@ -114,7 +139,8 @@
     }
 
     /// <summary>
-    /// Plays one event. Returns false for an unknown event, item or number.
+    /// Plays one event. Returns false for an unknown event, item or number; taking an item of
+    /// which none is held counts as unknown too.
     /// </summary>
     public bool Play(
         string name,
@@ -130,7 +156,8 @@
                 out float number);
 
         // The number doubles as an item id and is truncated, so "414.9" gives 414; an id not in
-        // Items gives null, and the guarded cases then fall to default.
+        // Items gives null, and the guarded cases then fall to default. This holds for give and
+        // take as well, so only ids with item data can enter or leave the inventory.
         ItemInstance item =
             hasNumber
                 ? Items.GetValueOrDefault((int)number)
@@ -163,6 +190,18 @@
                 Action.ConsumeComplete();
                 return true;
 
+            // Adds one of the item through the same call the constructor uses.
+            case "give" when item != null:
+                Inventory.AddItem(item._itemID, 1);
+                return true;
+
+            // Removes one of the item. With none held there is nothing to take, so the case does
+            // not match and the event returns false rather than asking the inventory to go below
+            // zero.
+            case "take" when item != null && Inventory.AmountOf(item._itemID) > 0:
+                Inventory.RemoveItem(item._itemID, 1);
+                return true;
+
             // The number is a duration in seconds; freeze marks the player freezing on every
             // frame, warm clears it.
             case "freeze" when hasNumber:
@@ -170,12 +209,30 @@
                 Frames(number, name == "freeze");
                 return true;
 
+            // Also a duration in seconds, but the flag written before every frame is the one
+            // State would show when the wait starts, so a pause neither forces freezing on nor
+            // clears it.
+            case "wait" when hasNumber:
+                Frames(number, Stats.IsFreezing);
+                return true;
+
             case "heal" when hasNumber:
                 Vitals.SetHealth(number);
                 return true;
 
+            // Sets hydration directly, as heal does for health, so a scenario can start from any
+            // hydration rather than the 50 the constructor sets.
+            case "hydrate" when hasNumber:
+                Vitals.SetHydration(number);
+                return true;
+
             case "die":
                 Vitals.TriggerDeath();
+                return true;
+
+            // Lists the events instead of playing one; the argument, if any, is ignored.
+            case "help":
+                PrintEvents();
                 return true;
 
             default:
@@ -200,13 +257,35 @@
             Time.unscaledTime += FrameSeconds;
 
             // IsFreezing is set again before every update, so a value written to it during
-            // UpdateTemperature lasts only until the next frame.
+            // UpdateTemperature lasts only until the next frame. Wait passes the flag as it stood
+            // when the event began, so it is overwritten the same way.
             Stats.IsFreezing = freezing;
             Stats.UpdateTemperature();
             VitalsGui.Update();
         }
     }
 
+    /// <summary>
+    /// Prints one line per event, with the names and arguments padded so the columns line up.
+    /// </summary>
+    public static void PrintEvents()
+    {
+        int nameWidth = 0;
+        int argumentWidth = 0;
+
+        foreach (var (name, argument, _) in Events)
+        {
+            nameWidth = Math.Max(nameWidth, name.Length);
+            argumentWidth = Math.Max(argumentWidth, argument.Length);
+        }
+
+        foreach (var (name, argument, meaning) in Events)
+        {
+            Console.WriteLine(
+                $"{name.PadRight(nameWidth)}  {argument.PadRight(argumentWidth)}  {meaning}");
+        }
+    }
+
     public float BlurWeight()
     {
         // Takes the first Volume still alive; with none alive the weight reads 0.
@@ -218,7 +297,7 @@
     public string State()
     {
         // Health and hydration are shown to one decimal, blur to two, and the line ends with the
-        // count of DrinkId held.
+        // counts held of DrinkId and then DumpedId, since give and take can change either.
         return
             $"health={Vitals.GetHealth():F1} " +
             $"hydration={Vitals.GetHydration():F1} " +
@@ -226,6 +305,7 @@
             $"stacks={CameraShakeService.Stacks} " +
             $"left={CameraShakeService.RemainingTime:F1}s " +
             $"blur={BlurWeight():F2} " +
-            $"item{DrinkId}={Inventory.AmountOf(DrinkId)}";
+            $"item{DrinkId}={Inventory.AmountOf(DrinkId)} " +
+            $"item{DumpedId}={Inventory.AmountOf(DumpedId)}";
     }
 }
